In the pin interfaces, nearly every input parameter carries an explicit `[In]`, although by-value parameters are input-only anyway. On the few `ref object` VARIANT parameters the same marker really decides whether a value is copied back to the caller, and nothing tells a reader which case is which. Someone tidying or copying a declaration can easily drop the one that counts. Input markers should appear only where they change marshaling, with the reason stated there. Calls must behave exactly as today; only the parameters' reflected "in" flag may differ.

The pin declarations put `[In]` on practically everything that goes towards the native side: the `int` of `Enable`, the strings and handles of the `Set` methods, the flags of `Push`, even the implicit value of a property setter such as `EnableSourceValues`. For a by-value parameter that is already the default direction, so the attribute tells the marshaler nothing new. It costs line length, and `SetArchive` and `Receive` in particular are harder to read than what they say warrants.

The real trouble is that three of these markers are not noise. `DirectReceive`, `SetValue` and `Receive` each take a VARIANT as `ref object`, and a `ref` parameter defaults to both directions. There `[In]` is what keeps the marshaler from copying the native VARIANT back into the caller's variable. In `DirectReceive` the meaningful marker sits on the same line as two meaningless ones, and they look identical.

So I keep `[In]` on exactly those three parameters, take it off every by-value parameter and setter in these interfaces, and put a short remark at each place where it remains. The remark in `DirectReceive` gives the general rule about `ref`, and the ones on `SetValue` and `Receive` say what it means for their own argument. After that, the presence of `[In]` is itself information.

Two other routes suggest themselves. I could leave the attributes alone and only add the remarks, but then the important marker would still be buried among twenty that do nothing. Or I could sweep out `[Out]` beside `out` as well, as in `GetScanPeriod`. That one is just as redundant, but it misleads nobody, because no `out` parameter in C# means anything other than output. I leave it, so that this stays about the one marker whose meaning depends on where it stands.

Two calls show the effect. `SetID` with 7 passes a 32-bit 7 by value under the present line, and does the same when the parameter is plain `int nID`. For `SetValue`, take a boxed 5 in the caller's variable and a native callee that overwrites the VARIANT with 9. Today the variable still holds 5 after the call, and it still does afterwards, because that line keeps `[In, MarshalAs(UnmanagedType.Struct)] ref object`. Had I stripped the attribute there too, the 9 would come back and the caller's value would silently change.

Everything next to the direction marker has to survive. `SetName` still needs `LPWStr`, `SetHost` still needs `IDispatch`, and `SetArchive` still needs `IUnknown`, since those choose the native representation. The `TransferMode` setter carries `In` and `ComAliasName` in one `param:` list, so only the first goes and the alias stays. No member moves, changes its name or changes a parameter type, which matters because on the vtable-bound interfaces a call finds its native method by position. The `DispId` values and the `PreserveSig` on `Request` and `TransferRequest` also stay as they are.

What can be observed from outside is metadata: `ParameterInfo.IsIn` becomes false for the by-value parameters that lose the marker. It would only matter to code that inspects these signatures by reflection, which I think is improbable for interop declarations, though a quick search is worthwhile. Source that calls or implements the interfaces compiles as before, because these attributes are not part of a C# signature. The callers I know of work with `IProjectInternal` and `IRunInController`, and this does not touch either of them.

A test can pin this without any native component. It should reflect over `IPinDataInfo`, `IPinInternal` and `IPinDataTransfer` and assert that every by-reference parameter that is not `out` reports `IsIn`, which protects `pvarVal` and `pvarValue`. A second assertion, that no by-value parameter reports it, keeps the convention from eroding. If a real pin object is at hand, calling `SetValue` and checking that the caller's variable is unchanged is a useful extra check.

@@ -111,9 +111,13 @@
         /// </summary>
         void GetScanPeriod([Out] out uint pdwAverage, [Out] out uint pdwMin, [Out] out uint pdwMax);
 
-        void Enable([In] int bEnable);
-
-        void DirectReceive([In, MarshalAs(UnmanagedType.Struct)] ref object pvarVal,  [In] SelbeLiaLib._FILETIME ftTimeStamp,  [In] UInt32 dwValidity);
+        void Enable(int bEnable);
+
+        /// <summary>
+        /// By-value parameters are input-only by default, but a ref parameter is marshaled both ways;
+        /// [In] on pvarVal stops the native VARIANT from being copied back to the caller.
+        /// </summary>
+        void DirectReceive([In, MarshalAs(UnmanagedType.Struct)] ref object pvarVal, SelbeLiaLib._FILETIME ftTimeStamp, UInt32 dwValidity);
 
         /// <summary>
         /// PreserveSig hands back the native int return as is, and no exception is raised from it.
@@ -134,7 +138,7 @@
         int OnlyScanByChange { set; }
 
         [DispId(9)]
-        bool EnableSourceValues { [param: In] set; }
+        bool EnableSourceValues { set; }
     }
 
     [ComImport]
@@ -142,22 +146,24 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPinInternal
     {
-        void SetName([In, MarshalAs(UnmanagedType.LPWStr)] string wszName);
-
-        void SetValueType([In] int vtValue);
-
-        void SetHost([In, MarshalAs(UnmanagedType.IDispatch)] object pDispHost);
+        void SetName([MarshalAs(UnmanagedType.LPWStr)] string wszName);
+
+        void SetValueType(int vtValue);
+
+        void SetHost([MarshalAs(UnmanagedType.IDispatch)] object pDispHost);
 
         /// <summary>
         /// The VARIANT is passed by reference as object marshaled with UnmanagedType.Struct.
+        /// [In] is required on the ref: without it the callee's VARIANT would be copied back into
+        /// the caller's variable.
         /// </summary>
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pvarValue);
 
-        void SetValidity([In] UInt32 dwValidity);
-
-        void SetTimeStamp([In] SelbeLiaLib._FILETIME fTime);
-
-        void SetID([In] int nID);
+        void SetValidity(UInt32 dwValidity);
+
+        void SetTimeStamp(SelbeLiaLib._FILETIME fTime);
+
+        void SetID(int nID);
 
         /// <summary>
         /// IsDataChanged returns the native int directly; clearing the flag is the separate
@@ -180,7 +186,7 @@
         /// </summary>
         void get_Data(System.IntPtr pvarValue, System.IntPtr pfTime, System.IntPtr pdwValidity);
 
-        void SetArchive([In, MarshalAs(UnmanagedType.IUnknown)] object newVal, [In] UInt32 hServer);
+        void SetArchive([MarshalAs(UnmanagedType.IUnknown)] object newVal, UInt32 hServer);
 
         void ReInit();
 
@@ -207,27 +213,28 @@
         /// </summary>
         [DispId(1)]
         [ComAliasName("SelbeLiaLib.TMode")]
-        SelbeLiaLib.TMode TransferMode { [return: ComAliasName("SelbeLiaLib.TMode")] get; [param: In, ComAliasName("SelbeLiaLib.TMode")] set; }
+        SelbeLiaLib.TMode TransferMode { [return: ComAliasName("SelbeLiaLib.TMode")] get; [param: ComAliasName("SelbeLiaLib.TMode")] set; }
 
         [DispId(2)]
-        int NotifyEvents { get; [param: In] set; }
+        int NotifyEvents { get; set; }
 
         /// <summary>
         /// Takes the same value, time stamp and validity arguments as DirectReceive, plus lFlags.
-        /// </summary>
-        void Receive([In, MarshalAs(UnmanagedType.Struct)] ref object pvarVal, [In] SelbeLiaLib._FILETIME ftTimeStamp, [In] UInt32 dwValidaty, [In] int lFlags);
-
-        void Push([In] int lFlags);
+        /// As there, [In] keeps the ref VARIANT from being copied back to the caller.
+        /// </summary>
+        void Receive([In, MarshalAs(UnmanagedType.Struct)] ref object pvarVal, SelbeLiaLib._FILETIME ftTimeStamp, UInt32 dwValidaty, int lFlags);
+
+        void Push(int lFlags);
 
         /// <summary>
         /// Request and TransferRequest both use PreserveSig, so their int results come back without
         /// exceptions.
         /// </summary>
         [PreserveSig]
-        int Request([In] int lWave);
+        int Request(int lWave);
 
         [PreserveSig]
-        int TransferRequest([In] int lWave);
+        int TransferRequest(int lWave);
     }
 
     [ComImport]
